Make the settings class honest about what it does with the user's Config.xml. Today the version number in the file is read and then has no effect, so a file meant for a later major version is applied as if it were current. A well-formed file whose root element is not config breaks every use of the settings. UserSpecified stays false even when the file's storage hint is in force, and callers cannot tell a missing file from a broken one. Files we cannot understand should leave the defaults in place, and callers should be able to find out what happened and which version the file declares.

The static constructor loads Config.xml, parses the version attribute into dv, and goes straight on to the storage hint. Nothing between the parse and the hint looks at dv. The class also holds c_CurrentVersion, set to 1.0, which is the natural thing to compare against, yet the comparison never happens. The version in the file is therefore decoration: whatever it says, the hint that follows is applied.

A worse case sits just above the parse. The code selects "/config" and immediately reads node.Attributes. If the document is well formed but its root element has another name, SelectSingleNode returns null and that line throws a NullReferenceException. It stands before the try, so nothing catches it. Because this happens in a static constructor, the runtime wraps it in a TypeInitializationException and throws it again on every later access to the type. The mail configuration code goes through Settings.Instance.StorageRoot to find its specifications folder, so one stray XML file in the user's profile is enough to stop it.

The third gap is reporting. UserSpecified returns m_FromFile, but the two branches that apply the hint leave that field alone, so the property says false even while the user's own choice is in force. The load failures are just as silent: a missing folder has its own empty handler, and everything else, from an absent file to malformed XML, falls into one empty catch. Swallowing the exceptions is right, since a missing file is the normal state for most users. Losing the reason is not.

These belong together, because they all come down to the question of what became of the file. I want one answer to that question, set at the point where each case is decided. A small enum nested in Settings does it: Missing, Unreadable, NewerVersion and Read, exposed through a read-only Outcome property. A bare boolean for a version that is too new would be shorter, but it would leave missing and broken files indistinguishable, and a user who has mistyped a tag needs to hear something different from a user who never made a file.

For the version rule I compare only the major number. Refusing everything that differs from 1.0 would be harsh: a file marked 1.7 most likely carries additions that this code simply does not look for, and its hint can still be trusted. A higher major number is the usual signal that the same elements may mean something else, so there I apply nothing at all. Lower versions keep working as they do now. This is a convention I am choosing, so it deserves a comment next to c_CurrentVersion and another at the check.

A version attribute that is absent or does not parse is a separate matter. Today such a file still has its hint honoured, and people who write the file by hand probably leave the attribute out. I keep that: dv stays null, the check is passed over, and FileVersion returns null. One consequence is worth knowing. The Version constructor needs at least two components, so a plain "2" is unparsable, counts as no version, and the file is applied as before. Guessing at what such a string intends would be a new parsing rule, and I would rather not add one here.

Take a file with version="2.0" and a root hint of "roaming profile". Under the present lines dv becomes 2.0, nobody consults it, the hint is set to RoamingProfile, and UserSpecified is false. Under the new lines 2 is greater than 1, so Outcome becomes NewerVersion and the constructor returns before the hint is reached. FileVersion still gives 2.0, which lets a caller tell the user exactly why the file has no effect, and UserSpecified is false, this time truthfully.

With version="1.0" and the same hint, the storage root moves to RoamingProfile both before and after. What differs is the report: Outcome is Read and UserSpecified is true. With a document consisting of just a settings element, the present code throws out of the static constructor, while the new code sees the null node, records Unreadable and returns with the defaults in place. The same goes for a config element placed in a default namespace, because the unprefixed path does not match it either.

UserSpecified needs a definition before it can be set. It could mean that a file was read, or that the file actually decided something. Outcome already covers the first, so I use the second: it becomes true only after a hint attribute has been applied, in either direction. An unrecognised hint value selects StaticProfile and counts, since the file did decide the location. A file without the hint attribute gives Read together with false. Callers that test UserSpecified will now see true where they always saw false. That is the purpose of the property, but any such caller still has to be checked for a branch that has never run.

On the load itself I add a handler for FileNotFoundException beside the one for DirectoryNotFoundException. Both leave the outcome at its initial value, Missing, because to the user an absent folder and an absent file are the same thing. The general handler then records Unreadable, which covers denied access and malformed XML. No exception type that was swallowed before escapes now, so startup is no less tolerant than it was. System.IO is already needed for the existing handler, so no new import is called for.

I considered moving the loading out of the static constructor into a method that could be called again, and decided against it. Loading once before the first access is what guarantees that callers see a settled storage root, and a reload would raise the question of what to do with paths already handed out. Early returns in the constructor are enough: the instance is created at the top, so Instance is never null whichever way the constructor ends.

Tests should pin down the outcome for each kind of file: no folder, folder without a file, malformed XML, a foreign root element, version 2.0, version 1.7, no version, and version 1.0 with and without the hint. For the refused ones the storage root must equal the default, and UserSpecified must be true only where a hint was applied. Since the type initialises once per process and finds its file under the user's application data folder, each case probably needs its own process or application domain with the file put in place beforehand.

@@ -1,8 +1,9 @@
 /*
  * Holds one process-wide settings object, which the static constructor builds from a Config.xml in
- * the user's roaming application data folder. The file's only effect on state is the storage root
- * hint, which moves the StorageRoot location. If the file is missing or fails to load, the
- * defaults stay in place.
+ * the user's roaming application data folder. The file's only effect on storage is the root hint,
+ * which moves the StorageRoot location. If the file is missing, fails to load, is not a settings
+ * file or is of a newer major version, the defaults stay in place. What became of the file is kept
+ * for callers in Outcome and FileVersion.
  */
 using System;
 using System.IO;
@@ -11,12 +12,30 @@
 namespace Obrotro.CMI.ReportCentre.Configuration {
 
 	public class Settings {
+		/// <summary>
+		/// What became of the configuration file when the settings were built.
+		/// </summary>
+		public enum FileOutcome 
+		{
+			/// <summary>There is no file, or no folder for it.</summary>
+			Missing,
+			/// <summary>The file cannot be opened or parsed, or is not a settings file.</summary>
+			Unreadable,
+			/// <summary>The file is of a newer major version and was not applied.</summary>
+			NewerVersion,
+			/// <summary>The file was read and any hint in it was applied.</summary>
+			Read
+		}
+
 		//	Members
 		private StorageRoot m_Root = new StorageRoot ();
 		private bool m_FromFile;
+		private FileOutcome m_Outcome = FileOutcome.Missing;
+		private Version m_FileVersion = null;
 
 		//	Statics
 		private static Settings c_Config = null;
+		//	A file of a higher major version than this one is not applied.
 		private static Version c_CurrentVersion = new Version("1.0");
 		private static string c_FileName = "Config.xml";
 		private static string c_ProductDir = @"ObrotroMMC\ReportCenter";
@@ -36,6 +55,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the configuration file was used and, if not, why the defaults apply.
+		/// </summary>
+		public FileOutcome Outcome
+		{
+			get {
+				return m_Outcome;
+			}
+		}
+
+		/// <summary>
+		/// The version the configuration file declares, also when the file was not applied because of
+		/// it. Null if no settings file was read or its version is absent or unparsable.
+		/// </summary>
+		public Version FileVersion
+		{
+			get {
+				return m_FileVersion;
+			}
+		}
+
+		/// <summary>
+		/// True only if a storage root hint from the configuration file was applied. A file that was
+		/// read but holds no hint leaves this false.
+		/// </summary>
 		public bool UserSpecified
 		{
 			get {
@@ -88,22 +132,43 @@
 				configDoc.Load(valReader);
 			}
 			catch (DirectoryNotFoundException) {
-				// Loading xml will not work if the directory does not exist.
+				// Loading xml will not work if the directory does not exist. The outcome keeps its
+				// initial value, Missing.
 			}
-			catch (Exception) { }
+			catch (FileNotFoundException) {
+				// A folder without the file is Missing as well.
+			}
+			catch (Exception) {
+				// Access denied, malformed XML and the like.
+				c_Config.m_Outcome = FileOutcome.Unreadable;
+			}
 		
 			// The hint is read only when a document element was actually loaded.
 			if (reader.ReadState != ReadState.Error && configDoc.DocumentElement != null) {
 				XmlElement configElem = configDoc.DocumentElement;
 
-				// Read the version number.
+				// Read the version number. A well-formed document with another root element is not a
+				// settings file, so nothing in it is used.
 				XmlNode node = configElem.SelectSingleNode ("/config");
+				if (node == null) {
+					c_Config.m_Outcome = FileOutcome.Unreadable;
+					return;
+				}
 				XmlAttribute attr = node.Attributes[c_VersionAttributeName];
 				try {
 					// A version value that is unparsable or absent is ignored.
 					dv = new Version (attr.Value);
 				}
 				catch (Exception) {}
+				c_Config.m_FileVersion = dv;
+
+				// A higher major version may give the same elements another meaning, so none of them
+				// is applied. A higher minor version is taken to only add to the format.
+				if (dv != null && dv.Major > c_CurrentVersion.Major) {
+					c_Config.m_Outcome = FileOutcome.NewerVersion;
+					return;
+				}
+				c_Config.m_Outcome = FileOutcome.Read;
 		
 				// Now that we have the version number processed, let's check the hints.
 				node = configElem.SelectSingleNode ("/config/storage/root");
@@ -120,6 +185,8 @@
 						} else {
 							c_Config.StorageRoot.Hint = StorageRoot.HintType.StaticProfile;
 						}
+						// Either way the file has decided the location.
+						c_Config.m_FromFile = true;
 					}
 				}
 			}
